Exporting to CSV can leave behind a file that holds only the header line. It happens when a person's last result lands exactly on a file's final row, and when nothing is selected or none of the selected people's results can be loaded. The same boundary case, and any person whose results span more than one file, also moves the progress bar on by more than one step. Each numbered file should contain at least one data row, and each selected person should move the progress bar by exactly one step, however their rows are split.

RegOk_Click calls CreateFile in a loop. It hands over a resume position by ref, the person index ui and the row index di, and stops when CreateFile returns true. CreateFile opens its file straight away with a using block and writes the header. Then it walks the selected people from ui onward. A false return means another file is needed, and ui and di say where the next file must start.

The trouble is in the branch that runs when cnt reaches max. That branch always calls pb.Update(), sets ui to the current person and sets di to j + 1. It never asks whether j was the last row of rd. If it was, the next call resumes at a person whose list is already used up. That call opens a new file and writes the header. cnt is 0, so the move check does not fire. The inner loop starts at di, which equals rd.Count, so it does nothing. Then di goes back to 0 and pb.Update() runs a second time for the same person.

Here is a concrete case: one selected person with exactly 32765 results. Today the first file gets rows 0 to 32764. At j = 32764, cnt becomes 32765, which is max. The branch steps the progress bar and returns false with ui = 0 and di = 32765. The second call creates the _0002 file, writes only the header, steps the progress bar again and returns true. The user ends up with two files, one of them empty, and two progress steps for a selection of one.

The double step is not limited to that exact boundary. A person with 40000 results starts an empty file and fills it. At the limit the branch calls pb.Update() and sets di = 32765. The next file writes the other 7235 rows and then reaches the pb.Update() after the inner loop. So that person also counts twice. A person spanning three files would count three times. The progress bar was set up with listview.SelectedItems.Count, and its steps are clearly meant to be people. The step belongs only to the file where a person's list ends.

Header-only files also come from two other paths. With nothing selected, the first call creates the _0001 file, skips the loop and returns true. If every remaining person's GetItem returns null, the loop only hits continue, yet the file was already opened and the header written. The cause is the same in all three cases: the file is created before the code knows whether any row will go into it.

I can fix the resume position and the creation timing separately, and I need both.

For the resume position, the limit branch splits in two. If j + 1 >= rd.Count, the row just written was the person's last. In that case the branch takes the person's single progress step, sets ui to iLoop + 1 and di to 0, and returns false. Otherwise the person is unfinished: ui stays at iLoop, di becomes j + 1, and the progress step waits. It will come from the pb.Update() after the inner loop in whichever file finishes the list. I use >= rather than == so that a list which comes back shorter than di on a later call still counts as finished and does not loop.

For file creation, the writer starts as null. The file is opened, and the header written, just before the first sw.WriteLine(s) of the call, using the same Shift-JIS encoding and the same header text as before. The using block becomes a try with a finally that closes the writer if one was opened. That keeps what using gave: the file is closed when an exception from String2DateTime or from writing leaves CreateFile, and the exception still reaches the catch in RegOk_Click, which shows its warning. The cancel check still returns true right after a row is written, and the finally closes that file as well.

I considered two alternatives the code suggests. The first is to check in RegOk_Click whether ui has passed SelectedItems.Count before calling again. That covers the exact-fill case but not the people whose results come back null, because the loop cannot know that without calling GetItem. The second is to keep opening eagerly and delete the file afterwards when cnt is 0. But cnt is incremented only after the cancel check. A cancel on the very first row returns with cnt still 0, even though a real row was written, so that check would delete data. Opening lazily avoids both problems and never touches the disk for an empty call.

With both changes, the 32765-row example runs like this. At j = 32764, j + 1 equals rd.Count, so the branch steps once and returns false with ui = 1 and di = 0. The second call starts its loop at 1, which is not below a count of 1, so it never opens a writer and returns true. The result is one file and one progress step. In the 40000-row example, the first call returns ui = 0 and di = 32765 with no step. The second call opens the _0002 file on its first row, writes 7235 rows and takes the single step. With nothing selected, no file is created at all. That change is visible to the user: today an empty _0001 file appears.

fileNo in RegOk_Click still increments after every call, including a final call that writes nothing. That is harmless, because the loop ends right after. Only files that were actually created carry numbers, and those numbers are still consecutive from 0001. The timestamp in the name is still captured once per export.

The move check, cnt > 0 && cnt + rd.Count >= max, stays as it is. It returns false only when cnt > 0. At that point cnt is below max, since otherwise the previous row would have returned, so rd.Count must be positive. Its ui and di still point at a person with rows to write. I am leaving its treatment of an exact sum alone, because the existing comment records that choice and file boundaries would shift if it changed. The row format, the header text, the encoding, the folder and the naming pattern do not change either.

Several comments must change with the behaviour. The header comment says each call writes one numbered file, and the CreateFile summary says it writes one file with its header line. Both become "at most one", with an explanation of when nothing is written. The note above the limit branch claims the next file always resumes from the row after this one, which is no longer true when that row was the last. The worked 40000-row example moves into the unfinished branch, and it now says where that person's progress step happens. The comment on RegOk_Click's loop gets a sentence saying a call with nothing left creates no file.

A test should pin down the following. With a reduced max of, say, 3: one person with exactly 3 results gives one file with three rows and one progress step. One person with 7 results gives files of 3, 3 and 1 rows and one progress step. A person with 2 results followed by one with 3 writes the first person, then moves the second to a fresh file, as today. Two people with 3 results each give two files and two steps. An empty selection, or a selection where every GetItem returns null, must leave the CSV folder without a new file. Cancelling on the first row should still leave a file with the header and that one row.

@@ -1,8 +1,10 @@
 /*
  * Exports the results of the people selected in the list view to Shift-JIS CSV files with at most
  * 32765 data rows each, and handles touch on the list and the buttons. RegOk_Click calls
- * CreateFile again and again, each call writing one numbered file, and passes a shared resume
- * position (person index and row index) until CreateFile reports the export finished or cancelled.
+ * CreateFile again and again, each call writing at most one numbered file, and passes a shared
+ * resume position (person index and row index) until CreateFile reports the export finished or
+ * cancelled. A file is created only once it has a data row to hold, so no export leaves a file
+ * with nothing but the header.
  * For each person, CreateFile fetches the result list from the owner's result store. It takes the
  * age at each measurement's time from the birthday and writes one row per result.
  */
@@ -126,7 +128,9 @@
                 // row within that person's results where the next file starts.
                 int userIndex = 0, dataIndex =0;
                 // A false return means the row limit was reached and another file is needed; true
-                // means every selected person was written or the user cancelled.
+                // means every selected person was written or the user cancelled. A call that
+                // finds nothing left to write creates no file, so no header-only file is left
+                // behind by the last call.
                 while (true)
                 {
                     fileName = String.Format(@"C:\PASESA3\CSV\{0}_{1}.csv", n.ToString("yyyy_MM_dd_HH_mm_ss"), fileNo.ToString("0000"));
@@ -179,15 +183,20 @@
 
 
         /// <summary>
-        /// Writes one file with its header line. On a false return, ui and di hold where the next
-        /// file must resume.
+        /// Writes at most one file. The file and its header line are created together with the
+        /// first data row, so a call with nothing left to write (no selection, only people whose
+        /// results cannot be loaded, or a previous file that ended on the last row) leaves no
+        /// file. On a false return, ui and di hold where the next file must resume; a person
+        /// whose last row filled the previous file is not resumed but counted as done.
         /// </summary>
         private bool CreateFile(string fname, int max, WpfProgressBar pb, ref int ui, ref int di)
         {
             int cnt = 0;
-            using (StreamWriter sw = new StreamWriter(fname, false, System.Text.Encoding.GetEncoding("shift-jis")))
-            {
-                sw.WriteLine("ID,識別番号,名前,性別,年齢,生年月日,測定日時,最高血圧,最低血圧,脈拍,AVI,API,血管年齢");
+            // Opened only when the first row of this file is ready, so a call with nothing to
+            // write touches no file on disk.
+            StreamWriter sw = null;
+            try
+            {
 
                 // Starting at ui lets a continued file skip the people already written.
                 for(int iLoop = ui; iLoop <listview.SelectedItems.Count; iLoop++)
@@ -248,6 +257,11 @@
                         string s = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", id, opIdentifiNo, name, gender,
                             age, bday, regsec, dispSystolic, dispDiastolic, dispPulse, dispAvi, dispApi, dispVasc);
 
+                        if (sw == null)
+                        {
+                            sw = new StreamWriter(fname, false, System.Text.Encoding.GetEncoding("shift-jis"));
+                            sw.WriteLine("ID,識別番号,名前,性別,年齢,生年月日,測定日時,最高血圧,最低血圧,脈拍,AVI,API,血管年齢");
+                        }
                         sw.WriteLine(s);
 
                         // Cancelling ends the whole export; no further person or file is
@@ -257,16 +271,28 @@
 
                         // cnt counts data rows in this file only and starts at zero on each call.
                         cnt++;
-                        // Row limit reached in mid-list; the next file resumes from the row after
-                        // this one.
+                        // Row limit reached. The next file resumes from the row after this one,
+                        // or from the next person when this row was the last of the list.
                         if (cnt >= max)
                         {
-                            pb.Update();
-                            ui = iLoop;
-                            // Example: a person with 40000 results starts an empty file and fills
-                            // rows 0–32764, so di becomes 32765. The next file writes the
-                            // remaining 7235 rows from there.
-                            di = j + 1;
+                            if (j + 1 >= rd.Count)
+                            {
+                                // This row was the person's last, so the person is finished here:
+                                // one progress step, and the next file starts with the next
+                                // person instead of coming back to an exhausted list.
+                                pb.Update();
+                                ui = iLoop + 1;
+                                di = 0;
+                            }
+                            else
+                            {
+                                // Example: a person with 40000 results starts an empty file and
+                                // fills rows 0–32764, so di becomes 32765. The next file writes
+                                // the remaining 7235 rows from there and takes the person's one
+                                // progress step when the list is done.
+                                ui = iLoop;
+                                di = j + 1;
+                            }
                             return false;
                         }
 
@@ -276,6 +302,13 @@
                     di = 0;
                     pb.Update();
                 }
+            }
+            finally
+            {
+                // Closes the file if this call created one, also when an exception ends the
+                // export in RegOk_Click.
+                if (sw != null)
+                    sw.Close();
             }
 
             // Reached once every selected person has been written, which ends RegOk_Click's loop.
